The device command queue screen can only act on one command at a time. After a device fault or a reset, an operator often has to clear a whole run of stuck or waiting commands. Today that means right-clicking, confirming and waiting once per command. Each confirmation also refreshes the grid, so the operator loses their place.

The operator should be able to select several commands in the grid and then complete, delete or abend them all with one confirmation. Each command must still be reported exactly as it is today. Commands that have already vanished should be reported together. When only one command is selected, the prompts should read exactly as they do now.

Today the grid is built with MultiSelect set to false, so only one row can ever be chosen. The right-click handler clears the selection and moves the current cell to the clicked row. The menu's Opening handler reads the index from CurrentRow, and SelectedMonitorIndex does the same, returning -1 when there is no current row. HandComplete takes that single index, asks for confirmation and holds the command with HoldMonitorTask. It then reports the command through CGetState.ActionComplete and refreshes the grid. Nothing in this chain can handle more than one command, so clearing twenty commands means twenty separate round trips through the menu and the dialog.

The per-command logic inside HandComplete is already correct and carefully ordered. It re-reads the row after the hold, applies the abend update to T_Manage_Task, writes the dark-casket log, and chooses among code 1, waitCode and the AGV path for device 1001. I do not want to touch any of that. The cleanest cut splits HandComplete into two parts. The outer part confirms once and walks the selected indexes. A new per-command method, ReportMonitorTask, keeps the existing try/catch body. That body already sits inside a try block, so moving it into its own method keeps it at the same depth and leaves its hold, log and report statements as they are.

One tempting alternative is to keep HandComplete as it is and call it in a loop from each menu handler. That would show one confirmation per command, which defeats the point, and it would refresh the grid after every command. Another option is a single set-based UPDATE or a single ActionComplete call for all indexes. I reject that because ActionComplete works on one device and one command at a time. The choice of code also depends on each row's own F_Status and F_DeviceIndex as read after the hold. Each command therefore has to go through the same path on its own.

For selection, I switch the grid to FullRowSelect with MultiSelect on. In the default selection mode, dragging across cells selects cells rather than rows, and SelectedRows would then stay empty. A new SelectedMonitorIndexes property collects the index from every row in SelectedRows and sorts the list ascending, which matches the grid's own "order by 设备指令索引 asc". When no row is selected but a current row exists, for example after Ctrl+click clears the only selected row, it falls back to the current row. An empty list takes the place of the old -1 sentinel, so SelectedMonitorIndex goes away with its only caller.

The right-click handler needs care. If the operator has selected five rows and right-clicks one of them, clearing the selection would throw the other four away. So when the clicked row is already selected, the handler now leaves both the selection and the current cell alone. Setting CurrentCell in a multi-select grid can reset the selection, so I avoid it on that path. When the clicked row is not selected, the handler behaves as before: it clears the selection, selects that row and moves the current cell there. Header clicks with index -1 remain ignored by the unchanged guard.

The Opening handler now cancels when SelectedMonitorIndexes is empty, which covers the empty grid just as the CurrentRow null check did. For one command the caption stays "设备指令索引：" followed by the index. For several commands it shows a count instead, because listing every index in a menu caption would not fit.

Ordering matters inside the loop. Reporting one command can make ActionComplete delete or advance the rest of its manage task. A later command in the batch may therefore already be gone by the time its turn comes. HoldMonitorTask already returns null in that case, so ReportMonitorTask adds the index to a missing list instead of showing a dialog for each one. HandComplete then shows a single warning that joins the missing indexes with "、". This also explains why I process in ascending index order rather than in the order SelectedRows happens to return, which usually follows the order in which rows were clicked.

Exceptions are handled per command. The existing catch flashes "设备指令手工" + action + "时：" + ee.Message on the status bar, unless the same text is already there. I keep that catch unchanged and let the loop continue. A database hiccup on one command should not strand the others, and the duplicate check keeps a repeated failure from stacking up across the batch. ReportMonitorTask returns true when a command was reported or turned out to be missing, and false when it threw.

Refreshing follows the same rule as before. Today the grid refreshes after a successful report and after the "already gone" message, but not after an exception. The batch version refreshes once at the end if at least one command returned true. A single command that throws still leaves the old rows showing. A single missing command still shows its warning first and then refreshes, in that order.

Texts must not change for the single-command case, because that is what operators see most often. The confirmation is built from a target string. For one index it is "设备指令" + index, which gives exactly "您确认将设备指令12手工完成吗？". For several indexes it is "选中的" + count + "条设备指令". The missing warning built with string.Join over a single index reads "设备指令17已经不存在！", the same as today. The dialog captions, buttons and icons stay the same.

Take an example where the operator selects commands 30, 12 and 17, in that clicking order, and chooses 【指令完成】. Under the present code, only the current row is acted on, probably 17 as the last row clicked, with the prompt "您确认将设备指令17手工完成吗？". Under the new code the prompt is "您确认将选中的3条设备指令手工完成吗？". Commands 12, 17 and 30 are then held and reported in that order, each with its own F_Status deciding between 1 and TASKFINISH. Suppose reporting 12 makes 17 disappear. The result is one warning, "设备指令17已经不存在！", followed by one refresh.

Now take a single dispatched command 5 with status 2 on an ordinary device, chosen with 【指令异常完成】. Both today and after the change, the prompt names command 5, the manage task is marked TASKABEND, ActionComplete receives code 1, and the grid refreshes once. The Delete and Abend handlers pass the same arguments as before, so their per-command behaviour is unchanged.

The file header and the class summary currently describe a single chosen command and a HandComplete that holds and reports it directly. I update both to describe the one confirmation and the ascending loop through ReportMonitorTask. The hold comment moves into the new method, and the refresh comment moves to where the refresh now happens. List<int> needs System.Collections.Generic, so I add that using. The lambda passed to ConvertAll needs C# 3, which the rest of the program probably already targets, since the test project uses LINQ.

A test should open the form through FormInstance, as the dialog tests already do. It should pin down four things: a single selected row keeps the original prompt and missing-command texts; several rows are reported in ascending index order whatever the click order; an index that vanished mid-batch ends up in one combined warning; and a batch where every command throws leaves the grid unrefreshed.

@@ -1,13 +1,15 @@
 /*
- * Lists device commands from V_Monitor_Task in a grid and lets the operator report a chosen
- * command by hand from a right-click menu. The three radio handlers set the shared filter
- * _monstatus and re-run MonitorRefresh. The three menu items all call HandComplete, which does its
- * work in this order: ask for confirmation, hold and re-read the command with HoldMonitorTask,
- * optionally mark the manage task as abended, write a log entry, then pass a result code to
- * CGetState.ActionComplete. For device 1001 it also calls UpdateAGVGate, which changes the goods
- * flag and barcode of the gate device.
+ * Lists device commands from V_Monitor_Task in a grid and lets the operator report one or more
+ * selected commands by hand from a right-click menu. The three radio handlers set the shared
+ * filter _monstatus and re-run MonitorRefresh. The three menu items all call HandComplete, which
+ * asks for confirmation once and then hands each selected command, in ascending index order, to
+ * ReportMonitorTask. That method does its work in this order: hold and re-read the command with
+ * HoldMonitorTask, optionally mark the manage task as abended, write a log entry, then pass a
+ * result code to CGetState.ActionComplete. For device 1001 it also calls UpdateAGVGate, which
+ * changes the goods flag and barcode of the gate device.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -16,7 +18,8 @@
 namespace ControlSystem
 {
     /// <summary>
-    /// 设备指令队列管理：列出 V_Monitor_Task（T_Monitor_Task），右键菜单手工完成、删除或异常完成一条设备指令。
+    /// 设备指令队列管理：列出 V_Monitor_Task（T_Monitor_Task），右键菜单手工完成、删除或异常完成选中的一条或多条设备指令。
+    /// 按住 Ctrl 或 Shift 可选中多行；多条指令只确认一次，按设备指令索引从小到大逐条报告。
     /// 与调度任务管理 FrmModifyManage 对每条设备指令所做的一样，通过 CGetState.ActionComplete 报告：
     /// 已下达的指令（F_Status≥1）报 1，使设备复位；等待的指令报 TASKFINISH / TASKDELETE / TASKABEND；
     /// AGV（设备 1001）的指令同时修改 AGV 站台的有物和条码。删除不改动货物状态，也不产生后续任务。
@@ -139,12 +142,16 @@
         {
             if (e.RowIndex >= 0 && e.Button == MouseButtons.Right && e.ColumnIndex >= 0)
             {
-                // Right-clicking a DataGridView does not move the current cell on its own. Setting
-                // CurrentCell here makes the menu and SelectedMonitorIndex act on the row under
-                // the cursor; clicks on headers (index -1) are ignored.
-                dgvMonitor.ClearSelection();
-                dgvMonitor.Rows[e.RowIndex].Selected = true;
-                dgvMonitor.CurrentCell = dgvMonitor.Rows[e.RowIndex].Cells[e.ColumnIndex];
+                // Right-clicking a row that is already part of the selection keeps the whole
+                // selection, so the menu acts on every selected command. Right-clicking any other
+                // row selects only that row and makes it current, since a right click does not move
+                // the current cell on its own; clicks on headers (index -1) are ignored.
+                if (!dgvMonitor.Rows[e.RowIndex].Selected)
+                {
+                    dgvMonitor.ClearSelection();
+                    dgvMonitor.Rows[e.RowIndex].Selected = true;
+                    dgvMonitor.CurrentCell = dgvMonitor.Rows[e.RowIndex].Cells[e.ColumnIndex];
+                }
             }
         }
 
@@ -153,25 +160,38 @@
         /// </summary>
         private void cmMonitor_Opening(object sender, CancelEventArgs e)
         {
-            // Cancelling when there is no current row, for example on an empty grid, stops the
-            // menu items from running at all.
-            if (dgvMonitor.CurrentRow == null)
+            // Cancelling when nothing is selected and there is no current row, for example on an
+            // empty grid, stops the menu items from running at all.
+            List<int> indexes = SelectedMonitorIndexes;
+            if (indexes.Count == 0)
             {
                 e.Cancel = true;
                 return;
             }
-            TSMonitor.Text = "设备指令索引：" + dgvMonitor.CurrentRow.Cells["设备指令索引"].Value.ToString();
-        }
-
-        /// <summary>
-        /// 当前行的设备指令索引，没有时为 -1
-        /// </summary>
-        private int SelectedMonitorIndex
+            TSMonitor.Text = indexes.Count == 1 ? "设备指令索引：" + indexes[0].ToString() : "已选设备指令：" + indexes.Count.ToString() + "条";
+        }
+
+        /// <summary>
+        /// 选中行的设备指令索引，从小到大排列；没有选中行时取当前行，都没有时为空
+        /// </summary>
+        private List<int> SelectedMonitorIndexes
         {
             get
             {
-                if (dgvMonitor.CurrentRow == null) return -1;
-                return Convert.ToInt32(dgvMonitor.CurrentRow.Cells["设备指令索引"].Value);
+                List<int> indexes = new List<int>();
+                foreach (DataGridViewRow row in dgvMonitor.SelectedRows)
+                {
+                    indexes.Add(Convert.ToInt32(row.Cells["设备指令索引"].Value));
+                }
+                // Falls back to the current row when no row is selected, for example after the
+                // only selected row is cleared with Ctrl+click.
+                if (indexes.Count == 0 && dgvMonitor.CurrentRow != null)
+                {
+                    indexes.Add(Convert.ToInt32(dgvMonitor.CurrentRow.Cells["设备指令索引"].Value));
+                }
+                // SelectedRows follows the order of clicking; the grid itself is sorted ascending.
+                indexes.Sort();
+                return indexes;
             }
         }
 
@@ -236,27 +256,58 @@
         }
 
         /// <summary>
-        /// 手工报告一条设备指令：waitCode 是等待的指令报告的代码，finish 表示货物已搬运（完成、异常完成）
+        /// 手工报告选中的设备指令：waitCode 是等待的指令报告的代码，finish 表示货物已搬运（完成、异常完成）
         /// </summary>
         private void HandComplete(string action, int waitCode, bool finish, bool abend)
         {
-            // -1 means there is no current row.
-            int monitorIndex = SelectedMonitorIndex;
-            if (monitorIndex < 0) return;
-            if (MessageBox.Show("您确认将设备指令" + monitorIndex.ToString() + "手工" + action + "吗？", "操作提示：", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK)
+            // An empty list means there is neither a selected row nor a current row.
+            List<int> indexes = SelectedMonitorIndexes;
+            if (indexes.Count == 0) return;
+            // One command is named by its index; several are confirmed together by their count.
+            string target = indexes.Count == 1 ? "设备指令" + indexes[0].ToString() : "选中的" + indexes.Count.ToString() + "条设备指令";
+            if (MessageBox.Show("您确认将" + target + "手工" + action + "吗？", "操作提示：", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK)
             {
                 return;
             }
+            // Each command is reported on its own, in ascending index order, so one that fails or
+            // has vanished does not stop the rest.
+            List<int> missing = new List<int>();
+            bool refresh = false;
+            foreach (int monitorIndex in indexes)
+            {
+                if (ReportMonitorTask(monitorIndex, action, waitCode, finish, abend, missing))
+                {
+                    refresh = true;
+                }
+            }
+            // Reporting one command can remove later ones of the same manage task; all commands
+            // found missing are named in one warning.
+            if (missing.Count > 0)
+            {
+                MessageBox.Show("设备指令" + string.Join("、", missing.ConvertAll(i => i.ToString()).ToArray()) + "已经不存在！", "操作提示：", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            // The grid refreshes once, after the last command, unless every command failed with
+            // an exception; then it keeps showing the old rows.
+            if (refresh)
+            {
+                MonitorRefresh();
+            }
+        }
+
+        /// <summary>
+        /// 手工报告一条设备指令；已经不存在时把索引加入 missing。报告成功或指令已不存在时返回 true，出错时返回 false
+        /// </summary>
+        private bool ReportMonitorTask(int monitorIndex, string action, int waitCode, bool finish, bool abend, List<int> missing)
+        {
             try
             {
-                // The hold comes after the confirmation dialog, so pressing Cancel leaves the
-                // command untouched.
+                // The hold comes after the confirmation dialog, so pressing Cancel leaves every
+                // selected command untouched.
                 DataRow dr = HoldMonitorTask(monitorIndex);
                 if (dr == null)
                 {
-                    MessageBox.Show("设备指令" + monitorIndex.ToString() + "已经不存在！", "操作提示：", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    MonitorRefresh();
-                    return;
+                    missing.Add(monitorIndex);
+                    return true;
                 }
                 int device = Convert.ToInt32(dr["F_DeviceIndex"]);
                 // Only the abend action writes to T_Manage_Task. It uses the kind and FID from the
@@ -287,18 +338,19 @@
                 {
                     state.ActionComplete(device, monitorIndex, waitCode);
                 }
-                // The grid refreshes only when the report succeeds; after an exception it keeps
-                // showing the old rows.
-                MonitorRefresh();
+                // HandComplete refreshes the grid once all selected commands are done.
+                return true;
             }
             catch (Exception ee)
             {
                 // The message is flashed only if the status text does not already contain it, so
-                // the same failure repeated does not stack up.
+                // the same failure repeated over several commands does not stack up. A failed
+                // command does not stop the ones after it.
                 if (FrmControlMonitor.FormInstance.GetObjectText("tsStatus").IndexOf("设备指令手工" + action + "时：" + ee.Message) < 0)
                 {
                     FrmControlMonitor.FormInstance.FlashPanit("tsStatus", "设备指令手工" + action + "时：" + ee.Message, true);
                 }
+                return false;
             }
         }
 
@@ -436,10 +488,11 @@
             this.dgvMonitor.ColumnHeadersHeightSizeMode = System.Windows.Forms.DataGridViewColumnHeadersHeightSizeMode.DisableResizing;
             this.dgvMonitor.ContextMenuStrip = this.cmMonitor;
             this.dgvMonitor.Location = new System.Drawing.Point(16, 49);
-            this.dgvMonitor.MultiSelect = false;
+            this.dgvMonitor.MultiSelect = true;
             this.dgvMonitor.Name = "dgvMonitor";
             this.dgvMonitor.ReadOnly = true;
             this.dgvMonitor.RowTemplate.Height = 23;
+            this.dgvMonitor.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
             this.dgvMonitor.Size = new System.Drawing.Size(1061, 528);
             this.dgvMonitor.TabIndex = 1;
             this.dgvMonitor.DataSourceChanged += new System.EventHandler(this.dgvMonitor_DataSourceChanged);
